The order status ring describes each of its four segments in three separate lists, one for colours, one for counts and one for legend labels, and only their matching order ties them together. A comment is the only guard against reordering one list and not the others, which would put the wrong colour or caption beside a count. Please make each segment's colour, label and count belong together, and separate drawing a legend line from drawing the ring's arcs. The ring and legend must look exactly as they do now, including when there are no metrics.

`OrderStatusRing` paints four segments, and what defines a segment is spread over three places. The static `Colors` array holds the hues, the `values` array in `OnPaint` holds the counts, and a third array of captions is built inline inside the legend's `DrawLabel` call. All three are read with the same `index`, so completed, pending, in progress and cancelled only line up because somebody kept the order the same in each. The summary above `Colors` says as much, and nothing else enforces it.

If pending and in progress swap places in `values` but not in the other two, everything still compiles and the ring paints happily, with the pending count in the teal colour beside the in-progress caption. A fifth status is worse: it needs three coordinated additions, and missing the colour or the caption shows up only as an index out of range while painting. The caption array is also rebuilt on every pass of the loop just to pick one element from it, which makes the longest line of the loop harder to read than it needs to be.

I want one array of tuples, each carrying a colour, a label and a count, built in `OnPaint` where `Metrics` is already read. Reordering a segment then moves its whole line, and adding one is a single line. Keeping the colours static and pairing them with delegates that fetch label and count would also work, but it takes more machinery than four entries deserve. Building the array per paint costs little, since the counts and captions are already gathered on every paint; only the four colour values are newly created each time.

With that in place, the loop body still mixes two jobs: sweeping an arc and laying out a legend row. The dot, the caption and the right-aligned count with percentage depend only on the row's y position, the segment and the total, so they fit naturally in a private `DrawLegendRow`. It has to be an instance method, because the text box width is derived from the control's `Width`. The loop then reads as arc, advance the start angle, legend row, in the same order as today.

I considered computing the share once and deriving the sweep from it, since both lines guard against a zero total. The sweep is calculated in float and the share in double, however, so folding one into the other could shift the last bit of the angle. That would never be noticeable, but the aim is identical output, so I leave both formulas as they are and let the share live with the legend row, the only thing that uses it.

Take a total of 200 with 50 completed and 30 pending. Today index 0 gives a sweep of 90 degrees from twelve o'clock in the blue, with a legend row at y = 6 and a share of 0.25; index 1 gives 54 degrees from 0 in the orange, with a row at y = 27 and a share of 0.15. With the tuples the numbers, colours and positions are the same, because the arithmetic is unchanged and only the source of each operand moves. With `Metrics` null, the total and all four counts are 0, so no arc is drawn over the track and each row shows a zero count and a zero share, before and after.

The comment on the sweep mentions the share "below", which stops being true once the share is worked out in the legend method, so it needs rewording. The summary about colour order goes away together with the array it describes. `Colors` is private to this nested class, so no other class can depend on it, and the `Metrics` property keeps its shape for whoever assigns it.

A test worth having pins the pairing, not the arithmetic. Setting the total and the cancelled count both to 1, with the rest at zero, and painting to a bitmap should give a full ring in the 212, 175, 175 colour and a dot of that colour in the fourth legend row, at y = 69 plus its 6-pixel offset. A second case with null metrics should show the pale track with no arc over it.

@@ -105,10 +105,6 @@
 
     private sealed class OrderStatusRing : Control
     {
-        /// <summary>
-        /// The colour order matches the `values` array: completed, pending, in progress, cancelled.
-        /// </summary>
-        private static readonly Color[] Colors = { Color.FromArgb(59, 130, 246), Color.FromArgb(245, 182, 111), Color.FromArgb(127, 212, 199), Color.FromArgb(212, 175, 175) };
         private static readonly Font RingFont = ReferenceUi.Font(8f, false);
 
         public OrderManagement.OrderMetrics? Metrics { get; set; }
@@ -131,34 +127,47 @@
             // When `Metrics` is null, every value and the total read as zero, so no arcs are drawn
             // and every share is 0.
             long total = Metrics?.Total ?? 0L;
-            long[] values = { Metrics?.Completed ?? 0L, Metrics?.Pending ?? 0L, Metrics?.InProgress ?? 0L, Metrics?.Cancelled ?? 0L };
+            // Arcs and legend rows are both drawn in this order.
+            (Color Color, string Label, long Count)[] segments =
+            {
+                (Color.FromArgb(59, 130, 246), ApexText.Completed(), Metrics?.Completed ?? 0L),
+                (Color.FromArgb(245, 182, 111), ApexText.Pending(), Metrics?.Pending ?? 0L),
+                (Color.FromArgb(127, 212, 199), ApexText.InProgress(), Metrics?.InProgress ?? 0L),
+                (Color.FromArgb(212, 175, 175), ApexText.Cancelled(), Metrics?.Cancelled ?? 0L),
+            };
             // Starting at -90 degrees puts the first arc at twelve o'clock, and each segment then
             // continues clockwise from where the last ended.
             float start = -90f;
-            for (int index = 0; index < values.Length; index++)
+            for (int index = 0; index < segments.Length; index++)
             {
+                var (color, label, count) = segments[index];
                 // A zero total gives zero sweep and avoids dividing by zero. For example, with a
-                // total of 200 and 50 completed, the sweep is 90 degrees and the share below is
-                // 0.25.
-                float sweep = total > 0L ? 360f * values[index] / total : 0f;
-                using Pen arc = new(Colors[index], 13f);
+                // total of 200 and 50 completed, the sweep is 90 degrees.
+                float sweep = total > 0L ? 360f * count / total : 0f;
+                using Pen arc = new(color, 13f);
                 if (sweep > 0f) g.DrawArc(arc, ring, start, sweep);
                 start += sweep;
                 // Legend rows are 21 pixels apart, at y = 6, 27, 48 and 69.
-                int y = 6 + index * 21;
-                using SolidBrush dot = new(Colors[index]);
-                g.FillEllipse(dot, 99, y + 6, 8, 8);
-                DrawLabel(g, new[] { ApexText.Completed(), ApexText.Pending(), ApexText.InProgress(), ApexText.Cancelled() }[index], new Rectangle(111, y, 46, 18), Ink, false, false);
-                double share = total > 0L ? (double)values[index] / total : 0d;
-                // The count and percentage are right-aligned from x = 155 to the right edge;
-                // `Math.Max` keeps the width from going negative on a narrow control.
-                TextRenderer.DrawText(g, values[index] + ApexText.RingCountSeparator() + share.ToString(ApexText.RingPercentFormat()) + ApexText.RingSuffix(), RingFont,
-                    new Rectangle(155, y, Math.Max(0, Width - 155), 18), Muted,
-                    TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+                DrawLegendRow(g, 6 + index * 21, color, label, count, total);
             }
             // The total and its caption are centred inside the 72-pixel ring.
             DrawLabel(g, total.ToString(), new Rectangle(10, 28, 69, 20), Ink, true, true);
             DrawLabel(g, ApexText.RingTotalCaption(), new Rectangle(10, 49, 69, 18), Muted, false, true);
+        }
+
+        /// <summary>Draws one legend row: colour dot, label, then count and share of the total.</summary>
+        private void DrawLegendRow(Graphics g, int y, Color color, string label, long count, long total)
+        {
+            using SolidBrush dot = new(color);
+            g.FillEllipse(dot, 99, y + 6, 8, 8);
+            DrawLabel(g, label, new Rectangle(111, y, 46, 18), Ink, false, false);
+            // A zero total gives a zero share; 50 out of 200 gives 0.25.
+            double share = total > 0L ? (double)count / total : 0d;
+            // The count and percentage are right-aligned from x = 155 to the right edge;
+            // `Math.Max` keeps the width from going negative on a narrow control.
+            TextRenderer.DrawText(g, count + ApexText.RingCountSeparator() + share.ToString(ApexText.RingPercentFormat()) + ApexText.RingSuffix(), RingFont,
+                new Rectangle(155, y, Math.Max(0, Width - 155), 18), Muted,
+                TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
         }
     }
 
